The news sent when a rival operator changes base can tell an FBO owner things that are not so. A departure over slipping service always says the owner's scores fell, even when a score is missing, in which case the sentence has blanks. An operator with no aircraft is described as moving or basing a count of zero. A payment that rounds to nothing is quoted as a sum. A move between two FBOs of the same company reads as a loss to a stranger. Owners act on these posts, so each should state only what holds. Ordinary posts and all post keys should stay as they are.

Three methods write the news when an operator changes base. Move reports an ordinary rebase, Leave reports one caused by slipping service, and TellOwner greets the new tenant. Each drops its values straight into a fixed sentence, and the sentence assumes that every value is present, that it is not nil and that the two FBOs have different owners. None of those assumptions is checked, so the wording goes wrong wherever one of them fails.

The clearest case is in Leave. The owner's post ends with "your scores fell to" the current Overall, then "from" the score held in was. The current score is read through a null-conditional on Scores, and was comes from BaseScore, which can be null too because BaseAt stores the same null-conditional expression. A null formatted inside an interpolated string becomes empty text. With no scores on either side the owner reads "your scores fell to  from " and nothing after it.

The same sentence also claims a fall without comparing the two numbers. With 3.9 now and 4.6 at basing it rightly says "fell to 3.9 from 4.6". With 4.2 now and 4.0 at basing it says "fell to 4.2 from 4.0", which is false on its face. Whether the rebasing code can pick Leave in that state still has to be checked, but the post should not depend on a rule that lives somewhere else. I quote a fall only when both scores exist, the current one is lower, and the two still differ at the one decimal the reader sees. Otherwise 3.01 against 3.04 would print "fell to 3.0 from 3.0".

When there is no fall to quote, the post still needs a reason, because the operator did leave over service and its own headline says "as its service slips". So the owner reads that its service slipped there, followed by the current score if there is one. For 4.2 against 4.0 the ending becomes "its service slipped there, with your scores at 4.2". With no current score it is just "its service slipped there". I considered leaving the post out when figures are missing, but then the owner would lose a tenant and hear nothing about it.

The second fault is the fleet count. Aircraft gives "aircraft" for exactly one and the spelled number for anything else, and its own comment says zero is included. An operator with an empty fleet is therefore announced as moving a zero count of aircraft, and the new owner is told it bases that zero count there. What actually moves in that case is the base, so the two move sentences say "moves its base" and "has moved its base". The tenant post needs a different verb, since "bases its base" is nonsense, and it says "now has its base" instead.

I leave Aircraft itself alone. Returning "base" from it for zero would make its name and comment misleading, and would produce exactly that bad tenant sentence. A small wrapper, Moving, picks between the two words for the move sentences, and TellOwner makes its own choice of verb. For three aircraft every one of these headlines stays word for word what it is now, because Moving simply hands on the result of Aircraft.

The third fault is the monthly sum. TellOwner scales the daily payment by 365 and divides by 12, then rounds to whole units away from zero. A daily 100 gives 3,042 and reads well. A daily 0.01 gives about 0.30, which rounds to 0, and the post then promises the owner about zero a month in contract fuel and hangar rent. I keep the calculation as it is and change only the ending: when the rounded figure is not above zero, the post says the tenancy is worth next to nothing a month for now. That wording holds both for an exact zero and for a few cents. I keep the Good tone, because a new tenant is still welcome news even if it pays little today.

The fourth fault concerns ownership. Move and Leave tell the old owner about the new FBO by its bare name, as though it belonged to somebody else. If one company owns both places, it gets a warning that a tenant has gone to West Ramp and then a cheerful note that the same tenant is now at "your West Ramp". The two posts contradict each other in tone and in whose place it is. Writing "your" in front of the new name when the owners match settles the second part.

For the tone I treat the two methods differently. A plain move between two FBOs of one company costs that company no tenant, so the post goes out as Info, the tone Line already uses by default. A departure over service is still a warning, since the old FBO's service did slip and the owner should look at it whoever gained the tenant. I could drop the first post altogether when the owners match, but the owner would then never learn which of its FBOs was vacated, because the tenant post names only the new one.

The ownership test has to treat two unowned FBOs as not sharing an owner. Comparing the ids alone would make null equal null, so SameOwner first requires the old FBO to have an owner. Both places that use it already sit behind a check that the old FBO is owned, but the helper should be right on its own terms.

Nothing changes for the code that calls these methods. The rebasing code passes a null old FBO to Move for a first base and also calls TellOwner directly with five arguments, and all the signatures stay as they are. The post kinds and keys are untouched too. That matters because the keys are probably what keeps repeat posts apart, so a change of wording must not make a post look new.

Tests should pin the Leave ending for five score pairs: a true fall, a rise, a fall hidden by rounding, a missing current score and a missing earlier one. Others should cover an empty fleet and a fleet of three in the move and tenant posts, and a payment that rounds to 0 beside one that gives 3,042. The last group moves an operator between two FBOs with the same owner, with different owners, and from an FBO with no owner, checking the name, the tone and that the keys keep their present form.

@@ -99,12 +99,14 @@
         BaseAt(op, to, now);
         // The key combines operator, destination FBO and the day, so repeat moves on one day share
         // a key.
-        _lines.Add(Line(op, "operator.based", $"{Described(op)} moves its {Aircraft(op)} to {to.Name} at {op.HomeIcao}{(from is null ? "" : " from " + from.Name)}",
+        _lines.Add(Line(op, "operator.based", $"{Described(op)} moves its {Moving(op)} to {to.Name} at {op.HomeIcao}{(from is null ? "" : " from " + from.Name)}",
             $"operator.based:{op.Id:N}:{to.FboId}:{now:yyyyMMdd}", 30));
-        // The losing owner is told only when the old FBO exists and has an owning company.
+        // The old owner is told only when the old FBO exists and has an owning company. A move
+        // between two FBOs of one company costs it no tenant, so that post is no warning.
         if (from?.OwnerCompanyId is { } left)
-            _lines.Add(NewsPost.Company(left, "fbo.tenant.left", $"{op.Name} has moved its {Aircraft(op)} from your {from.Name} to {to.Name} at {op.HomeIcao}",
-                $"fbo.tenant.left:{op.Id:N}:{from.FboId}:{now:yyyyMMdd}") with { Tone = "Warn" });
+            _lines.Add(NewsPost.Company(left, "fbo.tenant.left",
+                $"{op.Name} has moved its {Moving(op)} from your {from.Name} to {NameForOldOwner(from, to)} at {op.HomeIcao}",
+                $"fbo.tenant.left:{op.Id:N}:{from.FboId}:{now:yyyyMMdd}") with { Tone = SameOwner(from, to) ? "Info" : "Warn" });
         TellOwner(op, to, here, need, now);
     }
 
@@ -112,29 +114,48 @@
     /// losing owner's.</summary>
     private void Leave(Operator op, BasingFbo from, BasingFbo to, (IReadOnlyList<BasingFbo>, decimal, AirportTier) here, BasingNeed need, DateTime now)
     {
-        // The old score is read before BaseAt overwrites it, so the owner's post can show the fall
-        // from it to the FBO's current score.
+        // The old score is read before BaseAt overwrites it, so the owner's post can compare it with
+        // the FBO's current score. Either of the two may be missing.
         var was = op.BaseScore;
         BaseAt(op, to, now);
         _lines.Add(Line(op, "operator.left",
             $"{Described(op)} leaves {from.Name} at {op.HomeIcao} for {to.Name} as its service slips", $"operator.left:{op.Id:N}:{from.FboId}:{now:yyyyMMdd}",
             35, tone: "Warn"));
         if (from.OwnerCompanyId is { } left)
+        {
+            // A fall is quoted only when both scores are known and it still shows at one decimal;
+            // otherwise the post gives the slipped service as the reason, with the current score if
+            // there is one.
+            var reason = (from.Scores?.Overall, was) switch
+            {
+                ({ } held, { } start) when held < start && $"{held:0.0}" != $"{start:0.0}" =>
+                    $"your scores fell to {held:0.0} from {start:0.0}",
+                ({ } held, _) => $"its service slipped there, with your scores at {held:0.0}",
+                _ => "its service slipped there",
+            };
+            // Still a warning when both FBOs share an owner: the old one's service did slip.
             _lines.Add(NewsPost.Company(left, "fbo.tenant.left",
-                $"{op.Name} has left your {from.Name} at {op.HomeIcao} for {to.Name}: your scores fell to {from.Scores?.Overall:0.0} from {was:0.0}",
+                $"{op.Name} has left your {from.Name} at {op.HomeIcao} for {NameForOldOwner(from, to)}: {reason}",
                 $"fbo.tenant.left:{op.Id:N}:{from.FboId}:{now:yyyyMMdd}") with { Tone = "Warn" });
+        }
         TellOwner(op, to, here, need, now);
     }
 
-    /// <summary>Tells the owning company of its new tenant and about what it pays a month.</summary>
+    /// <summary>Tells the owning company of its new tenant and about what it pays a month, in words
+    /// when that rounds to nothing.</summary>
     private void TellOwner(Operator op, BasingFbo fbo, (IReadOnlyList<BasingFbo>, decimal, AirportTier) here, BasingNeed need, DateTime now)
     {
         if (fbo.OwnerCompanyId is not { } owner) return;
         // Daily payment is scaled to an average month and rounded to whole units away from zero,
         // e.g. 100 a day × 365 / 12 = 3041.67, shown as 3042.
         var monthly = Math.Round(FboBasing.DailyPayment(need, fbo, here.Item2, here.Item3, facilityOptions, Basing) * 365m / 12m, 0, MidpointRounding.AwayFromZero);
+        var pays = monthly > 0
+            ? $": about {Usd.Text(monthly)} a month in contract fuel and hangar rent"
+            : ", worth next to nothing a month in contract fuel and hangar rent for now";
+        // With no aircraft to base, only the base itself is there to speak of.
+        var based = op.Fleet.Count == 0 ? "now has its base" : $"now bases its {Aircraft(op)}";
         _lines.Add(NewsPost.Company(owner, "fbo.tenant",
-            $"{op.Name} now bases its {Aircraft(op)} at your {fbo.Name} at {op.HomeIcao}: about {Usd.Text(monthly)} a month in contract fuel and hangar rent",
+            $"{op.Name} {based} at your {fbo.Name} at {op.HomeIcao}{pays}",
             $"fbo.tenant:{op.Id:N}:{fbo.FboId}:{now:yyyyMMdd}") with { Tone = "Good" });
     }
 
@@ -142,6 +163,25 @@
     /// Any count other than one, zero included, is spelled with its number.
     /// </summary>
     private static string Aircraft(Operator op) => op.Fleet.Count == 1 ? "aircraft" : NewsText.Number(op.Fleet.Count) + " aircraft";
+
+    /// <summary>
+    /// What an operator takes along when it changes FBO: its aircraft, or just its base when the
+    /// fleet is empty.
+    /// </summary>
+    private static string Moving(Operator op) => op.Fleet.Count == 0 ? "base" : Aircraft(op);
+
+    /// <summary>
+    /// True when one company owns both FBOs; two FBOs without an owner do not count.
+    /// </summary>
+    private static bool SameOwner(BasingFbo old, BasingFbo next) =>
+        old.OwnerCompanyId is not null && old.OwnerCompanyId == next.OwnerCompanyId;
+
+    /// <summary>
+    /// The new FBO's name as the old FBO's owner should read it: "your" goes in front when that
+    /// company owns the new one too.
+    /// </summary>
+    private static string NameForOldOwner(BasingFbo old, BasingFbo next) =>
+        SameOwner(old, next) ? "your " + next.Name : next.Name;
 
     /// <summary>
     /// Average fuel burn per block hour across the fleet; types missing from TypeCosts count as 0,
